The MQTT warning banner in the authorized layout can show the wrong state. A live MQTT state update that arrives while the initial state query is still running gets overwritten by that older query answer. The banner can then stay hidden while the connection is down, or stay visible after it has come back.

Connection changes are also easy to miss. The banner sits below the page body inside the scrolling area, so a loss or recovery can go unnoticed.

The layout should always show the newest known state. It should announce a real loss or recovery once, in the same way it already announces alarms.

Today the layout holds one flag, `_isMqttClientConnected`, which starts as true. `OnInitializedAsync` first awaits `_sessionHandler.HandleHubConnection()` and then awaits `_collectSettingService.GetMqttConnectionState()`. It writes `mqttConnectionState?.IsConnected ?? false` into the flag without any condition. The signal handler for `MqttConnectionStateUpdatedServerSignal` writes `obj.IsConnected` into the same flag and calls `StateHasChanged()` directly. The render tree shows `MqttConnectionStateWarningBanner` only when the flag is false.

The ordering problem follows from the await sequence. Once the hub connection is up, signals can be delivered while the HTTP query is still in flight. Suppose a signal with `IsConnected = false` arrives during that window. The handler sets the flag to false and re-renders, and the banner appears. Then the query returns an answer that the server computed before the disconnect, say `IsConnected = true`. The continuation of `OnInitializedAsync` sets the flag back to true and the banner disappears. From then on the layout claims the connection is fine until the next signal, which may not come for a long time. The reverse case also happens: a "connected" signal is overwritten by a stale "disconnected" answer, and the banner stays visible with nothing wrong.

The fix I want is simple. Once any live signal has been applied, the query answer is older by definition and must be dropped. I will track this with a second flag, `_hasMqttStateFromSignal`, set in the signal path. `OnInitializedAsync` returns early after the query when it finds that flag set. I considered a sequence counter or a timestamp on the state. The signal type and the query result carry nothing I could compare against, and "any signal beats the initial query" is exactly the rule here. A boolean is enough. I also considered starting the query before the hub connection, or running the two in parallel. That would only shrink the window, not close it, and the existing comment says the two run in sequence.

The second weakness is visibility. The banner is rendered after `Body` inside a `content-wrapper overflow-auto` div of height 85vh. On a long page the banner is below the fold, so a user reading the top of a page never sees the connection drop. The layout already has a toast channel that it uses for alarm notifications. `BlazoredToasts` is configured at the bottom right with a 7 second timeout and cleared on navigation. Reusing it for connection changes fits: an error toast when the connection is lost, a success toast when it comes back. I will keep the banner exactly as it is. The toast is a one-off announcement, and the banner remains the persistent indicator.

Toasts must only fire on real transitions, not on every signal. I will compare the previous flag value with the incoming one and toast only when they differ. The optimistic default of true needs care, though. It is a placeholder, not a known state. If the first thing that ever sets the state is a "disconnected" signal arriving mid-query, toasting "lost" would claim a transition nobody observed. So I will add `_isMqttStateKnown`. The initial query sets it when its answer is applied, and the signal path sets it as well. A toast is raised only when the state was already known before the signal.

The result of a failed fetch is a deliberate case. A null response sets the flag to false and marks the state as known, because that answer is what the banner is already showing. If a "connected" signal arrives later, the banner hides and a "restored" toast appears. That matches what the user saw: a warning banner that then goes away. A repeated signal with the same value produces no toast, but still re-renders, which is harmless.

Threading also matters for the signal path. `Handle` is called by the hub connection machinery, not by a Blazor event. The current code calls `StateHasChanged()` straight from that callback. In WebAssembly that probably works because there is a single thread. In any hosting model where the callback runs off the renderer's dispatcher, it throws, and the state writes race with the `OnInitializedAsync` continuation. Since I am now reading and writing three fields together and comparing old and new values, I want that block to run on the dispatcher. So `Handle` will call `InvokeAsync` with a private method that holds the logic. `InvokeAsync` and `StateHasChanged` both come from the component base, and `StateHasChanged` is already called in this file.

Running the signal logic through the dispatcher also makes the early return in `OnInitializedAsync` reliable. Both the query continuation and the signal application run on the same synchronization context, so neither can interleave with the other in the middle. The `IListener` method signatures stay `void Handle(...)`, and I discard the task that `InvokeAsync` returns.

I will keep the alarm handler untouched. `ShowWarning` with `signal.Description` already works through the toast service, and changing it is not part of this task. The redirect in `OnInitialized` and the render tree also stay as they are. The banner condition `!_isMqttClientConnected` still decides visibility, so the rendered structure and sequence numbers do not change.

Some comments become partly false and need updating. The file header says MQTT state updates "show or hide the banner". They now also raise a toast on a real change, and the header should say so along with the rule that live updates win over the initial fetch. The doc comment on `_isMqttClientConnected` says a null response sets it to false. That now holds only if no signal has arrived yet. The re-render comment in the handler moves into the new private method next to the `StateHasChanged()` call it explains. The toast texts will be two private constants next to the fields, so they are easy to find and reword.

Here are two concrete walkthroughs. In the first, a false signal arrives mid-query and the query then returns `IsConnected = true`. Today the flag ends at true and no banner shows. With the change, the flag stays false, the banner shows, and no toast appears, because the state was not known before the signal. In the second, the query returns null, the flag becomes false and the banner shows, and later a signal with `IsConnected = true` arrives. Today the banner silently disappears. With the change, the banner disappears and a "restored" success toast appears for seven seconds.

A test should pin down four things. First, an initial query answer arriving after a signal never overwrites the signal's value. Second, exactly one toast is shown per real transition from a known state. Third, no toast appears for repeated identical signals or for the first signal arriving before any known state. Fourth, the banner's visibility always follows the last applied value.

@@ -3,7 +3,9 @@
  * page body with an optional MQTT warning banner and a product detail panel, and a footer. On
  * initialization it sends any /Account path back to the root with a full reload, then opens the
  * hub connection and fetches the current MQTT connection state. Two signal handlers keep it live:
- * alarm notifications become warning toasts, and MQTT state updates show or hide the banner.
+ * alarm notifications become warning toasts, and MQTT state updates show or hide the banner and
+ * announce a real loss or recovery of the connection with a toast. A live MQTT state update always
+ * wins over the answer of the initial fetch, which may be older.
  */
 using Allanor.WaveManager.Client.Components.ProductViewComponents;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -38,9 +40,24 @@
     
     /// <summary>
     /// Starts true so the banner stays hidden until the initial state fetch finishes; a null
-    /// response from that fetch sets it to false.
+    /// response from that fetch sets it to false, unless a live update has already arrived.
     /// </summary>
     private bool _isMqttClientConnected = true;
+
+    /// <summary>
+    /// Set once a MqttConnectionStateUpdatedServerSignal has been applied. A live update is newer
+    /// than the answer of the initial fetch, so that answer is dropped when this is set.
+    /// </summary>
+    private bool _hasMqttStateFromSignal;
+
+    /// <summary>
+    /// Set once the connection state comes from a real source (the initial fetch or a signal)
+    /// rather than the optimistic default. Only changes from a known state raise a toast.
+    /// </summary>
+    private bool _isMqttStateKnown;
+
+    private const string MqttConnectionLostMessage = "The MQTT connection was lost. Live data may be out of date.";
+    private const string MqttConnectionRestoredMessage = "The MQTT connection was restored.";
     
     protected override void OnInitialized()
     {
@@ -59,7 +76,16 @@
         // The hub connection is awaited before the MQTT state query, so the two run in sequence.
         await _sessionHandler.HandleHubConnection();
         var mqttConnectionState = await _collectSettingService.GetMqttConnectionState();
+
+        // Signals can already arrive while the query is in flight. Such an update reflects a later
+        // state than the query answer, so the answer must not overwrite it.
+        if (_hasMqttStateFromSignal)
+        {
+            return;
+        }
+
         _isMqttClientConnected = mqttConnectionState?.IsConnected ?? false;
+        _isMqttStateKnown = true;
     }
     
     public void Handle(AlarmDesktopNotificationServerSignal signal)
@@ -69,8 +95,34 @@
 
     public void Handle(MqttConnectionStateUpdatedServerSignal obj)
     {
-        _isMqttClientConnected = obj.IsConnected;
-        
+        // Signals are raised by the hub connection, not by the renderer, so the update is
+        // marshalled onto the renderer's dispatcher before any component state is touched.
+        _ = InvokeAsync(() => ApplyMqttConnectionState(obj.IsConnected));
+    }
+
+    private void ApplyMqttConnectionState(bool isConnected)
+    {
+        var wasConnected = _isMqttClientConnected;
+        var wasKnown = _isMqttStateKnown;
+
+        _hasMqttStateFromSignal = true;
+        _isMqttStateKnown = true;
+        _isMqttClientConnected = isConnected;
+
+        // Only a real transition from a known state is announced; a repeated state, or the first
+        // state that replaces the optimistic default, only updates the banner.
+        if (wasKnown && wasConnected != isConnected)
+        {
+            if (isConnected)
+            {
+                _toastService.ShowSuccess(MqttConnectionRestoredMessage);
+            }
+            else
+            {
+                _toastService.ShowError(MqttConnectionLostMessage);
+            }
+        }
+
         // The signal does not arrive through a Blazor UI event, so without this call the banner
         // would not re-render.
         StateHasChanged();
